The version-3 time history parser spells out the outcome of a failed block three times inside its block loop. Two of those places also build the same section error text, and both leave through a jump to an empty label at the bottom of the loop. Anyone who adjusts how a bad block is reported has to keep all three in step by hand. Please give that handling one home and make the way on to the next block plain to read. Results, error codes, issue texts and the order of issues must stay exactly as they are.

Inside the block loop there are three ways for a block to fail: its length is negative or larger than what remains in the stream, its CRC or one of its tags does not match, or its header is rejected. Each of the three sets result to ParseResult.ParseError, sets parseError to ParseError.TimeHistory and adds one text to the record's Issues. The first two are identical down to the string.Format call on Resources.GIDS_ERROR_IN_SECTION. The third differs only in the text, which is result1, and in adding it before the two assignments instead of after.

The cause is simply that the outcome has no name. It is a pair of values plus a log entry, and the only way to say it today is to repeat three statements. If one copy loses its parseError assignment in a later change, the method returns a failed result with a stale error code, and nothing in the other copies would point to the slip. The goto SkipToNextBlock at the end of the first two copies adds noise of its own, because the label carries only an empty statement and sits right before the closing brace of the loop.

I want a small private helper, FailBlock, that adds the issue and returns the pair, and a second one, FailCorruptBlock, that supplies the general section text and hands over to the first. The method already returns its outcome as a (ParseResult, ParseError) tuple, so each failure site can assign result and parseError together from the call. That makes it hard to set one and forget the other, which is the mistake the present layout invites.

A local function that captures result and parseError would be shorter at the call sites, but it would change those variables out of sight, in a method where following their values is already work. Folding the length test and the CRC test into one condition is not possible either: the length has to be checked before the buffer of blockHeader.length bytes is allocated, while the CRC can only be checked once the payload is there. So the two conditions stay separate and share only what happens after them.

For the jumps, continue says the same thing as the goto. Both guards sit directly in the while loop, with no inner loop around them, and nothing but the empty statement follows the label. In both forms control therefore returns to the loop condition, which is evaluated before another header is read. Once the two gotos are gone the label has no user, so it goes as well. The header failure keeps its own path, since it still has to ask PanicInTheParser whether to seek to the manifest's start offset or to break.

Take a header with length -4. Today the first guard matches, result becomes ParseError, parseError becomes TimeHistory, one section error text is added, and the jump leads to the end of the loop body. With the helper the same text is added once, the same pair is assigned, and continue goes to the loop condition. A length of 120 with 100 bytes left in the stream takes the same route. A block with a good length and the start tag 730000007 but a footer crc that differs from the computed one fails in the second guard, again with one text and the same pair before and after.

The one ordering detail is that the guards now add the issue before the two locals are assigned, whereas today they do so afterwards. That could matter only if Add threw, and then the method would not return those locals anyway. Each failure still adds exactly one entry, at the same point of the walk, so the sequence in Issues is unchanged.

Tests should pin the three failures separately: an oversized length, a wrong CRC and a rejected header, each checking the returned pair and the number and text of the issues. One more case is worth having, a block with a bad CRC followed by a sound one, because it proves that the walk still goes on after a failed block. The helpers are private and static, so nothing changes for callers of Parse.

@@ -86,10 +86,8 @@
                             // the next header.
                             if (blockHeader.length < 0 || blockHeader.length > source.Length - source.Position)
                             {
-                                result = ParseResult.ParseError;
-                                parseError = ParseError.TimeHistory;
-                                sourceRecord.Issues.Add(string.Format(Resources.GIDS_ERROR_IN_SECTION, BlockTagSpartan.TimeHist.GetLocalizedDisplayString()));
-                                goto SkipToNextBlock;
+                                (result, parseError) = FailCorruptBlock(sourceRecord);
+                                continue;
                             }
 
                             var timeHistoryCrcBlock = new byte[blockHeader.length];
@@ -101,10 +99,8 @@
                             // the next one.
                             if (Crc.Crc16(0, timeHistoryCrcBlock) != fileFooter.crc || blockHeader.starttag != 730000007 || fileFooter.endtag != -729999993)
                             {
-                                result = ParseResult.ParseError;
-                                parseError = ParseError.TimeHistory;
-                                sourceRecord.Issues.Add(string.Format(Resources.GIDS_ERROR_IN_SECTION, BlockTagSpartan.TimeHist.GetLocalizedDisplayString()));
-                                goto SkipToNextBlock;
+                                (result, parseError) = FailCorruptBlock(sourceRecord);
+                                continue;
                             }
 
                             var timeHistoryStream = new MemoryStream(timeHistoryCrcBlock);
@@ -235,9 +231,7 @@
                         }
                         else
                         {
-                            sourceRecord.Issues.Add(result1);
-                            result = ParseResult.ParseError;
-                            parseError = ParseError.TimeHistory;
+                            (result, parseError) = FailBlock(sourceRecord, result1);
                             // When PanicInTheParser returns true, the stream moves to the manifest
                             // start offset it may have changed; otherwise the section loop stops.
                             if (PanicInTheParser((int)source.Position, SpartanFileBlock.TimeHistory, source, ref manifestEntry))
@@ -249,13 +243,30 @@
                                 break;
                             }
                         }
-
-                    SkipToNextBlock:;
                     }
                 }
             }
 
             return (result, parseError);
         }
+
+        /// <summary>
+        /// Logs the issue on the record and returns the outcome shared by every failed TIMEHIST
+        /// block.
+        /// </summary>
+        private static (ParseResult, ParseError) FailBlock(SpartanRecord sourceRecord, string issue)
+        {
+            sourceRecord.Issues.Add(issue);
+            return (ParseResult.ParseError, ParseError.TimeHistory);
+        }
+
+        /// <summary>
+        /// Fails a block whose length, CRC or tags are wrong, logging the general section error
+        /// text.
+        /// </summary>
+        private static (ParseResult, ParseError) FailCorruptBlock(SpartanRecord sourceRecord)
+        {
+            return FailBlock(sourceRecord, string.Format(Resources.GIDS_ERROR_IN_SECTION, BlockTagSpartan.TimeHist.GetLocalizedDisplayString()));
+        }
     }
 }
